Once an article import is under way, it should always end properly. Today a ZIP that cannot be extracted is reported as having an invalid file format, which sends the user looking at the wrong problem. An unexpected error outside the extraction step never reaches the user as a final message. The uploaded file and any CSV extracted from it also stay in the temporary folder after every run. Report the real cause of an extraction failure, close the progress box with a failure message on unexpected errors, use the options as confirmed, and remove both files when the run ends.

ImportCSV runs on its own thread, so the progress box is the only way the user learns how it went. That makes two things important: the message shown at the end has to be the right one, and there has to be an end at all. The present body falls short on both, and it leaves its working files behind as well.

The wrong message comes from the order of two checks. When extraction throws, the catch sets strErrorMessage to the ErrorDecompressingFile text and keeps the exception. The type check that follows runs regardless, and csvFullFilename still points at the ZIP at that moment. Its type is therefore not CSV, and the message is overwritten with ErrorImportingInvalidFileFormat. The comment above the check even describes this, but I see no benefit in it for the user.

Take an upload called articles.zip that is damaged. Under the present lines the extraction error is recorded first, then replaced, and the user is told that the format is invalid although a ZIP is an accepted type. Under the new lines the extraction step returns the ErrorDecompressingFile text straight away and the type check is never reached. A ZIP that extracts to something other than a CSV still gets the invalid-format message, because in that case the message is accurate.

The missing end is a matter of coverage. The construction of BFImportExport, the first progress call, the building of the settings and the polling loop have no handler around them in this method. If one of them throws, control never reaches the final report. The box then probably stays in its running state, and the exception escapes the thread unless the helper that starts it catches it, which would still have to be checked.

I want one place that catches whatever the steps do not handle themselves. ImportCSV becomes a short sequence: extract, import, clean up, report. Its catch uses the existing ArticlesImportEndedWithException text and keeps the exception for the report. Reusing that text matters, because a new resource key would need entries elsewhere, and the meaning is already right for a run that fails before any article is imported.

The alternative is to wrap the whole existing body in a single try. That would cover the missing end, but the message override would still need its own condition, and the body would become one level deeper and harder to follow. Splitting by stage lets each failure return its message at the point where it happens. The empty string keeps its meaning of success, so the final branch works on the same test as before.

Polling needs more care than the other steps. If a progress call throws while the worker is alive, the worker carries on importing. Reporting at once would give a count that is still moving, and deleting the CSV could pull it away from a worker that is about to open it. So the handler in the import step waits with Join before it returns. If no worker was started, it rethrows and ImportCSV supplies the general message.

After that wait the count has settled, so the same rule can choose the message for both kinds of failure. If the worker ends with an exception after 40 articles, the present lines format the partial message with 40, and the new lines do the same. With 0 they use the general message, again unchanged. If the polling itself fails and the worker goes on to import 40, the user also gets the partial message with 40, which at least says what is in the database.

One consequence is that a polling failure can be reported as a partial import even when the worker finished every row. I accept that. Something did go wrong during the run, the number given is the worker's own, and calling it a clean success would drop an exception that ought to be recorded.

For the files, the path of the extracted CSV has to survive a failure that comes after extraction. I pass csvFullFilename by reference, so an assignment made in the extraction step is visible to ImportCSV even if the following type check throws. The finally block then removes that path and the upload. For a plain CSV upload both paths are equal, and the second File.Delete simply finds nothing, which it does not treat as an error.

A file that cannot be deleted must not change the outcome. If 40 articles are in and the file is locked by another process, the user still needs the success message, so the deletion swallows its exception and leaves the file where it is. What this does not cover is a partly written file from an extraction that throws, since no path comes back in that case. Whether the extraction tool tidies up after itself still has to be checked.

The settings currently read cbUpdate and ddlEncoding from the background thread, while the request that owns those controls may already be finishing. It probably works most of the time, but there is no reason for the run to depend on it. I take both values in the Confirm handler, next to the saved path, and the same encoding value goes into the configuration. The comment beside the dropdown items, which says ImportCSV converts the value, has to follow.

Nothing changes for a run that goes well: the same stages are shown, the worker receives the same encoding and update choice, and the same count is reported. The visible differences are the corrected ZIP message, a final message for errors that had none, and the absence of the two files afterwards. Anyone who relied on finding the upload in the temporary folder later would notice that last one, but the user still has the source file.

Tests should pin down the damaged ZIP giving the extraction message, and a ZIP whose content is not a CSV giving the format message. They should also cover an exception while the settings are built, which must end in the general failure message, and a worker failure with counts of 40 and 0. Each case should check that the upload is gone, and the extracted CSV too wherever one was produced. A locked file with a successful import should still report success.

@@ -5,7 +5,8 @@
  * is kept in importFullFileName, and ImportCSV is then started on its own thread. ImportCSV
  * extracts a ZIP if needed, checks that the result is a CSV and runs BFImportExport on a further
  * thread, polling its progress every 100 ms. It ends with a count of imported articles, a
- * partial-import message or a failure message, and logs any exception.
+ * partial-import message or a failure message, and logs any exception. Unexpected errors end in a
+ * failure message too, and the upload and the extracted CSV are deleted before the result is shown.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,11 @@
         /// </summary>
         private String importFullFileName;
 
+        // The options chosen on the page. The Confirm handler takes them on the request thread, so
+        // the background import does not read the page controls.
+        private Byte importEncodingType;
+        private bool importUpdate;
+
         #region Initializer
 
         public override String PageOptionID { get { return "utilsImportExportArticlesImport"; } }
@@ -54,8 +60,8 @@
                 this.wucButtonCancel.InitButton("Cancel", "", Web.WebUserControls.wucButton.eType.Normal, Web.WebUserControls.wucButton.eState.Enable);
                 this.wucButtonCancel.OnClick = this.Window.GetCloseScript();
 
-                // The item values are read back with Convert.ToByte in the handler and in
-                // ImportCSV, so each must be a byte-sized number.
+                // The item values are read back with Convert.ToByte in the Confirm handler, so
+                // each must be a byte-sized number.
                 foreach (eEncoding e1 in Global.GetAvailableEncodings())
                 {
                     this.ddlEncoding.Items.Add(new ListItem(e1.ToString(), e1.AsValuedString()));
@@ -94,6 +100,9 @@
                         return;
                     }
 
+                    this.importEncodingType = Convert.ToByte(this.ddlEncoding.SelectedValue);
+                    this.importUpdate = this.cbUpdate.Checked;
+
                     // Puts the timestamp and terminal code in front of the uploaded name, so the
                     // later type checks on the saved path see the same file-name ending.
                     String filename = String.Format("{0:yyyyMMddHHmmss}_{1}_{2}", DateTime.Now, this.CurrentSession.TerminalConfiguration.Code, this.fuImportFile.FileName);
@@ -105,7 +114,7 @@
                     // Stores the chosen encoding so that the next visit preselects it; Single
                     // throws unless the table holds exactly one row.
                     this.generalConfiguration = CompanyDatabase.GeneralConfigurations.Single();
-                    this.generalConfiguration.CSVEncodingType = Convert.ToByte(this.ddlEncoding.SelectedValue);
+                    this.generalConfiguration.CSVEncodingType = this.importEncodingType;
                     this.CompanyDatabase.SubmitChanges();
 
                     ClientScript.RegisterStartupScript(this.GetType(), "ProgressBox", String.Format(ProgressBox.GetMessageBoxProgressScript(this, ""), "ButtonYes"), true);
@@ -116,7 +125,8 @@
 
         /// <summary>
         /// Runs on a background thread, and every stage reports through ProgressBox. An empty
-        /// strErrorMessage means success so far; the first failure skips the import step.
+        /// strErrorMessage means success so far; the first failure skips the import step. The
+        /// temporary files are deleted and the result is reported however the steps end.
         /// </summary>
         private void ImportCSV()
         {
@@ -127,9 +137,40 @@
             // upload is a ZIP.
             String csvFullFilename = this.importFullFileName;
 
-            BFImportExport bfImportExport = new BFImportExport(this.CompanyDatabase, this.CurrentSession.ApplicationInfo, this.CurrentSession.CompanyCertificationCountry);
-            ProgressBox.SetInfo(Page, ProgressBox.eStates.Running, 0, 0, Resource.GetString("ArticlesImportValidatingContent"), false, false);
-
+            BFImportExport bfImportExport = null;
+            try
+            {
+                bfImportExport = new BFImportExport(this.CompanyDatabase, this.CurrentSession.ApplicationInfo, this.CurrentSession.CompanyCertificationCountry);
+                ProgressBox.SetInfo(Page, ProgressBox.eStates.Running, 0, 0, Resource.GetString("ArticlesImportValidatingContent"), false, false);
+
+                strErrorMessage = this.ExtractCSVFile(ref csvFullFilename, ref lastException);
+                if (String.IsNullOrEmpty(strErrorMessage))
+                {
+                    strErrorMessage = this.RunImport(bfImportExport, csvFullFilename, ref lastException);
+                }
+            }
+            catch (Exception ex)
+            {
+                strErrorMessage = this.Resource.GetString("ArticlesImportEndedWithException");
+                lastException = ex;
+            }
+            finally
+            {
+                // When the upload is itself the CSV both paths are the same, and the second call
+                // finds nothing to delete.
+                this.DeleteTemporaryFile(csvFullFilename);
+                this.DeleteTemporaryFile(this.importFullFileName);
+            }
+
+            this.ReportImportResult(bfImportExport, strErrorMessage, lastException);
+        }
+
+        /// <summary>
+        /// Replaces csvFullFilename with the extracted CSV path when the upload is a ZIP. Returns
+        /// an error message, or an empty string when the CSV is ready to import.
+        /// </summary>
+        private String ExtractCSVFile(ref String csvFullFilename, ref Exception lastException)
+        {
             if (Global.GetFileType(this.importFullFileName) == eFileType.ZIP)
             {
                 ProgressBox.SetInfo(Page, ProgressBox.eStates.Running, 0, 0, Resource.GetString("ImportDecompressingFile"), false, false);
@@ -143,19 +184,25 @@
                 catch (Exception ex)
                 {
                     // The exception is kept so that it can be logged at the end.
-                    strErrorMessage = this.Resource.GetString("ErrorDecompressingFile");
                     lastException = ex;
-                }
-            }
-            // Also runs after a failed extraction; csvFullFilename then still points at the ZIP,
-            // so the message becomes the invalid-format one, while lastException stays set and is
-            // still logged.
+                    return this.Resource.GetString("ErrorDecompressingFile");
+                }
+            }
             if (Global.GetFileType(csvFullFilename) != eFileType.CSV)
             {
-                strErrorMessage = this.Resource.GetString("ErrorImportingInvalidFileFormat");
-            }
-
-            if (String.IsNullOrEmpty(strErrorMessage))
+                return this.Resource.GetString("ErrorImportingInvalidFileFormat");
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Runs the import on a worker thread and polls its progress until it ends. Returns an
+        /// error message, or an empty string when the import ended without an exception.
+        /// </summary>
+        private String RunImport(BFImportExport bfImportExport, String csvFullFilename, ref Exception lastException)
+        {
+            System.Threading.Thread fThreadProcess = null;
+            try
             {
                 Web.ProgressBox.SetInfo(Page, ProgressBox.eStates.Running, 0, 0, Resource.GetString("ArticlesImportImportingContent"), false, false);
 
@@ -169,34 +216,72 @@
                     WorkingDateTime = Global.GetCurrentWorkingDateTime(this.generalConfiguration, this.CurrentSession.TerminalConfiguration, this.CurrentSession.Company),
                     CSVFullFilename = csvFullFilename,
                     UserAccountID = CurrentSession.UserAccount.ID,
-                    Update = this.cbUpdate.Checked,
+                    Update = this.importUpdate,
                     Resource = this.CompanyResource,
-                    Encoding = Global.GetEncoding((eEncoding)Convert.ToByte(this.ddlEncoding.SelectedValue))
+                    Encoding = Global.GetEncoding((eEncoding)this.importEncodingType)
                 };
 
-                System.Threading.Thread fThreadProcess = Global.CallMethodInANewThread(new System.Threading.ThreadStart(bfImportExport.ProcessImportArticlesFromCSVFile));
+                fThreadProcess = Global.CallMethodInANewThread(new System.Threading.ThreadStart(bfImportExport.ProcessImportArticlesFromCSVFile));
                 while (fThreadProcess.IsAlive)
                 {
                     Web.ProgressBox.SetInfo(Page, ProgressBox.eStates.Running, bfImportExport.ImportArticlesSettings.ProgressMaximum, bfImportExport.ImportArticlesSettings.ProgressCurrent, Resource.GetString("ArticlesImportImportingContent"), false, false);
                     System.Threading.Thread.Sleep(100);
                 }
-                // An exception after some rows keeps those rows counted: if 40 articles were
-                // imported, the partial message is formatted with 40, and with 0 the general
-                // failure message is used.
-                if (bfImportExport.ImportArticlesSettings.Result == eImportExportResult.Exception)
-                {
-                    if (bfImportExport.ImportArticlesSettings.TotalProcessedSuccessfully > 0)
-                    {
-                        strErrorMessage = this.Resource.GetFormatedString("ArticlesImportImportedPartiallyWithException", bfImportExport.ImportArticlesSettings.TotalProcessedSuccessfully);
-                    }
-                    else
-                    {
-                        strErrorMessage = this.Resource.GetString("ArticlesImportEndedWithException");
-                    }
-                    lastException = bfImportExport.ImportArticlesSettings.LastException;
-                }
-            }
-
+            }
+            catch (Exception ex)
+            {
+                // Without a worker nothing was imported, and ImportCSV reports the failure.
+                if (fThreadProcess == null)
+                {
+                    throw;
+                }
+                // The worker may still be reading the CSV, which is deleted after this method, and
+                // its count is only final once it has ended.
+                fThreadProcess.Join();
+                lastException = ex;
+                return this.GetImportExceptionMessage(bfImportExport);
+            }
+
+            if (bfImportExport.ImportArticlesSettings.Result == eImportExportResult.Exception)
+            {
+                lastException = bfImportExport.ImportArticlesSettings.LastException;
+                return this.GetImportExceptionMessage(bfImportExport);
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// An exception after some rows keeps those rows counted: if 40 articles were imported, the
+        /// partial message is formatted with 40, and with 0 the general failure message is used.
+        /// </summary>
+        private String GetImportExceptionMessage(BFImportExport bfImportExport)
+        {
+            if (bfImportExport.ImportArticlesSettings.TotalProcessedSuccessfully > 0)
+            {
+                return this.Resource.GetFormatedString("ArticlesImportImportedPartiallyWithException", bfImportExport.ImportArticlesSettings.TotalProcessedSuccessfully);
+            }
+            return this.Resource.GetString("ArticlesImportEndedWithException");
+        }
+
+        private void DeleteTemporaryFile(String fullFilename)
+        {
+            try
+            {
+                System.IO.File.Delete(fullFilename);
+            }
+            catch (Exception)
+            {
+                // A file that cannot be deleted stays in place; the result of the import stands and
+                // must still be reported.
+            }
+        }
+
+        /// <summary>
+        /// Puts the progress box in its final state: success when strErrorMessage is empty, and a
+        /// warning otherwise.
+        /// </summary>
+        private void ReportImportResult(BFImportExport bfImportExport, String strErrorMessage, Exception lastException)
+        {
             if (String.IsNullOrEmpty(strErrorMessage))
             {
                 // Success reports the worker's count of articles imported without error.
